When a file consolidation result has no items, its CSV export writes a summary row that stops after the Message column, although the header names twelve columns. The file then holds rows of different widths, which strict CSV readers and import tools may reject or misalign, especially when exports are appended to one another. Every exported row should have as many cells as the header, with the directory, count and size cells left empty in the summary row. The header text and the target and item rows must stay exactly as they are today.

The export writes three kinds of row under one header. The header is a single literal with twelve names, from Date to Directory Size. The target row and the item rows each use a format string with twelve placeholders, so they match it. The row for a result with no items uses a format string with six placeholders and ends after the message. The comment above it says the directory and size columns are left off, so this is deliberate, but it makes the file ragged.

The cause is that the width of a row is stated separately in every place that writes one. The header literal, the summary format and the two long formats agree only as far as somebody kept them in step, and the summary never did. The two long lines are also the same apart from whether they read Result.Target or item, and all three rows repeat the date, time, host and template expressions.

The smallest remedy is to put six commas at the end of the summary format string. That fixes the output, but it adds yet another hand-counted width beside the header. I prefer to hold the column names in one array, join them for the header, and send every row through one private method, WriteRow, that always runs to the length of that array. A row that supplies fewer values then gets empty cells without its caller counting anything.

Take a result with no items, host alpha, template Nightly and short message Nothing to do, and assume escaping leaves such plain words alone. Today the row is the date, the time, the state, then alpha,Nightly,Nothing to do, which is six cells and five commas. With the new lines the same text is followed by six more commas, so it has twelve cells, the last six empty. I leave them empty instead of writing zeros, because a zero would claim a measured count or size, and this branch has only the overall state and message to report.

Now take a target with 3 files copied, 2048 as their size, 1 deleted, 512 as its size and 4096 as the directory size. Today the row ends in 3,2048,1,512,4096 after the escaped key, and it still does. WriteRow formats each of these values with a plain {0} placeholder, just as the long format strings do, so culture handling and null values behave as before. That is why I avoid joining the values as an object array, which can treat a null first element differently on some framework versions.

Escaping needs some care, since the shared method receives mixed values. WriteRow escapes the date, time, host, template and message itself, because every row has them and they are always text. The remaining cells are written as given, so the caller still escapes the key, and the counts and sizes stay unescaped as they are now. The state is passed as an object and is also written unescaped, as today. A comment on the method states this split, since a later text column would otherwise be easy to get wrong.

For callers the only visible difference is the trailing empty cells on the summary row. A reader that picks cells by position finds the first six where they were. Somebody who appends to an existing file will have older short rows above the new full ones, and I do not try to repair those. The tag replacement code takes this class and reads its Result, and that field keeps its name and type. The class comment at the top should also mention the common width.

A test should export a result with no items and check that the row splits into twelve cells with the last six empty. A second should export a target plus one item and compare both rows and the header with the present text, including a message that contains a comma, so that escaping is shown to happen exactly once. An append to an existing file should still add no second header.

@@ -3,10 +3,11 @@
  * replaced and be exported. The constructor copies the result's state and short message, while
  * Message builds the long text from the result and container on each read. CSV export writes an
  * optional header, then either one summary row or a target row followed by one row per item, all
- * stamped with a single timestamp.
+ * stamped with a single timestamp and all with one cell per header column.
  */
 using System;
 using System.IO;
+using System.Text;
 using ServerManager.Lib.Export;
 using ServerManager.Lib.Actions;
 using ServerManager.Lib.IO;
@@ -15,6 +16,16 @@
 {
 	public class FileConsolidationActionData : MonitorActionData
 	{
+		// The header is built from these names, and every exported row has one cell for each.
+		private static readonly string[] CsvColumns =
+		{
+			"Date", "Time", "Status", "Host", "Template", "Message",
+			"Directory", "Number of Files Copied", "Size of Files Copied",
+			"Number of Files Deleted", "Size of Files Deleted", "Directory Size"
+		};
+		// Date to Message, which every row fills in.
+		private const int CommonColumnCount = 6;
+
 		public FileConsolidationResult Result;
 
 		public FileConsolidationActionData(HostTemplateContainer container, FileConsolidationResult result) 
@@ -43,17 +54,31 @@
 			{
 				// The header is skipped only when appending to a file that already exists, so
 				// appended rows don't repeat it.
-				if (isNew || saveOptions != SaveOptions.APPEND) { sw.WriteLine("Date,Time,Status,Host,Template,Message,Directory,Number of Files Copied,Size of Files Copied,Number of Files Deleted,Size of Files Deleted,Directory Size"); }
-				// With no items only the first six columns are written, using the overall state
-				// and short message; the directory and size columns are left off.
-				if (Result.Items.Count == 0) { sw.WriteLine(string.Format("{0},{1},{2},{3},{4},{5}", CsvHelper.Escape(dt.ToShortDateString()), CsvHelper.Escape(dt.ToShortTimeString()), MonitorState, CsvHelper.Escape(Container.HostCfg.Host), CsvHelper.Escape(Container.TemplateCfg.Name), CsvHelper.Escape(shortMessage))); }
+				if (isNew || saveOptions != SaveOptions.APPEND) { sw.WriteLine(string.Join(",", CsvColumns)); }
+				// With no items only the first six columns are filled, using the overall state
+				// and short message; the directory, count and size cells are left empty.
+				if (Result.Items.Count == 0) { WriteRow(sw, dt, MonitorState, shortMessage); }
 				else
 				{
 					// The target row comes first, followed by one row per item in list order.
-					sw.WriteLine(string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11}", CsvHelper.Escape(dt.ToShortDateString()), CsvHelper.Escape(dt.ToShortTimeString()), Result.Target.MonitorState, CsvHelper.Escape(Container.HostCfg.Host), CsvHelper.Escape(Container.TemplateCfg.Name), CsvHelper.Escape(Result.Target.Message), CsvHelper.Escape(Result.Target.Key), Result.Target.NumberOfFilesCopied, Result.Target.SizeOfFilesCopied, Result.Target.NumberOfFilesDeleted, Result.Target.SizeOfFilesDeleted, Result.Target.Size));
-					foreach (FileConsolidationResultItem item in Result.Items) { sw.WriteLine(string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11}", CsvHelper.Escape(dt.ToShortDateString()), CsvHelper.Escape(dt.ToShortTimeString()), item.MonitorState, CsvHelper.Escape(Container.HostCfg.Host), CsvHelper.Escape(Container.TemplateCfg.Name), CsvHelper.Escape(item.Message), CsvHelper.Escape(item.Key), item.NumberOfFilesCopied, item.SizeOfFilesCopied, item.NumberOfFilesDeleted, item.SizeOfFilesDeleted, item.Size)); }
+					WriteRow(sw, dt, Result.Target.MonitorState, Result.Target.Message, CsvHelper.Escape(Result.Target.Key), Result.Target.NumberOfFilesCopied, Result.Target.SizeOfFilesCopied, Result.Target.NumberOfFilesDeleted, Result.Target.SizeOfFilesDeleted, Result.Target.Size);
+					foreach (FileConsolidationResultItem item in Result.Items) { WriteRow(sw, dt, item.MonitorState, item.Message, CsvHelper.Escape(item.Key), item.NumberOfFilesCopied, item.SizeOfFilesCopied, item.NumberOfFilesDeleted, item.SizeOfFilesDeleted, item.Size); }
 				}
 			}
+		}
+		// Writes one row as wide as the header. The message is escaped here; the state and the
+		// details are written as given, so callers escape any text among the details. Columns
+		// without a detail become empty cells.
+		private void WriteRow(StreamWriter sw, DateTime dt, object state, string message, params object[] details)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("{0},{1},{2},{3},{4},{5}", CsvHelper.Escape(dt.ToShortDateString()), CsvHelper.Escape(dt.ToShortTimeString()), state, CsvHelper.Escape(Container.HostCfg.Host), CsvHelper.Escape(Container.TemplateCfg.Name), CsvHelper.Escape(message));
+			for (int i = 0; i < CsvColumns.Length - CommonColumnCount; i++)
+			{
+				sb.Append(',');
+				if (i < details.Length) { sb.AppendFormat("{0}", details[i]); }
+			}
+			sw.WriteLine(sb.ToString());
 		}
 		public override string ReplaceTags(string buf)
 		{
